Cover what happens around the update offer in the launch tests. A player on a first install while the server already has a newer patch should be shown the offer once the shipped parts are in, and end on that patch after accepting. Nothing from an offered update should be in place before OK, which is only claimed in a comment today. A regression in either would go unnoticed.

The existing offer check waits for the dialog with the exact text about a new update and a total size of 0K, then clicks OK at once and waits for GameApp.Start. The comment above it says the offer comes before anything downloads and that OK starts the update, but no assertion stands between the dialog and the click. If the launcher unpacked a patch first and asked afterwards, that stretch would still pass, because the dialog would appear and the boot would follow just the same.

The first-install side has a similar gap. The check just before PointResourcesAt ends with installedPatchVersion reading "1", which is the state after the shipped parts alone. A new player can easily install a package older than what the server holds, and then two stages follow each other in one launch: unpack the parts, then offer and apply the patch. A launcher that stopped after the parts, or recorded the wrong version between the stages, deserves a test of its own.

For the existing offer I check that Lua/Patch3.lua is absent while the dialog is up. If a launcher unpacked patch 3 early, the present lines would click and carry on, whereas the new assertion fails right there. With correct behaviour the file is missing at that moment and the click proceeds as before. I look at the unpacked file and not at a partial download, since where the launcher keeps its archives is its own business. This does not prove that no byte was fetched, only that nothing from the update was put in place.

For the first install I want a separate case instead of a patch squeezed into the existing one, so that the plain route ending at version 1 stays covered. The new case ships two parts, puts patch_2.7z in the server folder, points the resources at the port and loads SceneLaunch. At the dialog installedPatchVersion must read "1" and Lua/Part2.lua must exist, which shows that the shipped parts are finished before the offer. After OK it waits for SceneLogin and expects "2". The offer text can be the same as in the two-patch case: if both patches together show as 0K, one of them alone does too.

Part2.lua is checked again at the end, because a patch should be laid over the first install and not replace it. That rests on the launcher clearing its folder only before the shipped parts, which is probably so but has to be confirmed by running the case. The version and file reads at the dialog also assume that the launcher sits idle until the click, and that is exactly the behaviour being pinned. No helper has to change, and every present assertion stays as it is.

@@ -70,6 +70,8 @@
             GameWorld.LoadScene("SceneLaunch");
             // The dialog offers the update before anything downloads, and OK starts it.
             Assert.True(GameWorld.RunUntil(() => Dialog("New update is available.\n Download it now? (total size is <color=green>0K</color>)")));
+            // Nothing of the offered update is in place until the player accepts it.
+            Assert.False(File.Exists(GameWorld.Patches + "/Lua/Patch3.lua"));
             Click();
             Assert.True(GameWorld.RunUntil(() => GameWorld.Logged("GameApp.Start")));
         }
@@ -135,6 +137,33 @@
         Assert.Equal("1", File.ReadAllText(GameWorld.Persistent + "/installedPatchVersion"));
     }
 
+    [Fact]
+    public void FirstInstallThenOffersANewerPatchAndOkAppliesIt()
+    {
+        Reset();
+        Streaming("assets1.7z", "assets2.7z");
+        int port = GameWorld.FreePort();
+        using (GameWorld.VersionServer(port))
+        {
+            File.Copy(GameWorld.Data("patch_2.7z"), GameWorld.ServerFolder + "/patch_2.7z");
+            PointResourcesAt(port);
+            GameWorld.LoadScene("SceneLaunch");
+            Assert.True(GameWorld.RunUntil(() => Dialog("New update is available.\n Download it now? (total size is <color=green>0K</color>)")));
+
+            // The shipped parts are complete and recorded by the time the update is offered, and
+            // the patch itself waits for OK.
+            Assert.Equal("1", File.ReadAllText(GameWorld.Persistent + "/installedPatchVersion"));
+            Assert.True(File.Exists(GameWorld.Patches + "/Lua/Part2.lua"));
+
+            Click();
+            Assert.True(GameWorld.RunUntil(() => Scene() == "SceneLogin"));
+        }
+
+        Assert.Equal("2", File.ReadAllText(GameWorld.Persistent + "/installedPatchVersion"));
+        // The patch is laid over the first install, so the files of the shipped parts remain.
+        Assert.True(File.Exists(GameWorld.Patches + "/Lua/Part2.lua"));
+    }
+
     // A first install reads the shipped settings: a copy of the Resources whose settings point at
     // this port.
     static void PointResourcesAt(int port)
